The code for the hidden background view spells out the same visual state over and over. Every toolbar button's hover case lists the sprites of all the other buttons and the three anchor positions, the growing and shrinking views each repeat the camera rectangle arithmetic, and star slots are cleared and drawn by duplicated blocks. Adding a button or adjusting a position means finding every copy, and a missed one leaves a stale highlight or a jump. Each of these should be stated once, with the view looking and responding exactly as it does today.

The hover code is where the repetition hurts most. MouseOverSkrivenaPozadina has one branch each for backToMainMenu, albumZivotinja, albumBrodova and zoomInSkrivenaLokacija, and each branch assigns a sprite to all five buttons and then loops over three anchors in prikazSidraZaBrodove. The hint branch repeats most of that list, and MouseNotOverSkrivenaPozadina repeats all of it. That is six lists describing one toolbar, and the order of the assignments even differs between them, so they are awkward to compare by eye.

The rule behind those lists is short. The hovered button takes its highlighted sprite, the others take their normal one, and the anchors rise by 6 on Y only while albumBrodova is hovered. None of the branches says this directly; a reader has to work it out by noticing which index is 1. The cause of the problem is that the code records the result for every case and never the rule itself.

So I want one method, PrikaziDugmadSkrivenePozadine, that takes the highlighted button and derives everything from it. A null argument means nothing is highlighted, which is what MouseNotOverSkrivenaPozadina needs. The four ordinary branches then collapse into a single condition, because they differ only in which object matched, and that object is already in xxx.

The zoom button needs some care because its sprites come in pairs. With zumiranjeUkljucenoSkrivenaLokacija false the normal and highlighted indices are 0 and 1, and with it true they are 2 and 3. Both hover methods work out zoomIndex for themselves today. That calculation belongs next to the only code that uses it, so it moves into the shared method and the local variable goes from both callers.

The hint button is the one exception, and I keep it out of the shared method on purpose. When hintHint is hovered but trenutnoVremePunjenjaHint is still below UKUPNO_VREME_PUNJENJA_HINT, the present code resets the other four buttons and does not touch the hint's own sprite. If the shared method also wrote the hint sprite, that case would start forcing it back to normal. That may be harmless, but it is a different result, and this work is not meant to produce one. The callers that do set the hint to mustraHint[0] keep doing so themselves.

Take a concrete hover: zoom is on and the cursor is over albumBrodova. Today that branch picks mustraAlbumBrodova[1], mustraBackToMainMenu[0], mustraAlbumZivotinja[0], mustraHint[0] and mustraZoomIn[2], raises each anchor by 6, and sets primeceno to true. Under the new code the shared method receives albumBrodova, finds that it matches only that button, and arrives at the same four toolbar sprites and the same raise; the caller then sets the hint to index 0 and primeceno to true. Move the cursor to zoomInSkrivenaLokacija and both versions choose mustraZoomIn[3] and put the anchors back at their base Y.

The second duplication is the camera. SkrivenaPozadinaUvecavaj and SkrivenaPozadinaUmanjuj end with the same local position, the same sirina and visina, the same posX and posY, and the same Rect. Only the fraction they arrive with, and the way they move aktuelnaPozicijaXSkrivenePozadine and its Y counterpart, really belong to each direction. I move the common ending into PostaviPrikazKamereZaSkrivenuPozadinu, which takes the fraction and reads the position fields as the old lines do.

I considered going further and merging the two methods into one with a direction argument. The sharing would be tighter, but the position they settle on when finished is a decision of each method, and folding both into one formula would hide it or alter it. Callers also rely on the two public methods separately, and some of them read the returned flag as a sign of completion. Sharing only the final step keeps that contract plain.

The arithmetic stays literally the same, including the 576f offset on the vertical axis. At a fraction of 0.5, sirina is half of SIRINA_SKRIVENE_POZADINE divided by SIRINA_EKRANA, and posX takes off half of that width so the rectangle stays centred. At a fraction of 0 both dimensions are 0. These values come out the same before and after, because the same expressions run on the same operands in the same order.

The star pool has its own pair of copies. InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine zeroes every array of a slot, and AnimirajZvezdiceSkrivenePozadine zeroes the same arrays when a star has lived longer than 1.5 seconds. An array added for a new star property has to be cleared in both, and forgetting the second would let a recycled star inherit a value from the previous one. OslobodiZvezdicuSkrivenePozadine now holds that list.

The two places are not wholly identical, though. The expiry path also deactivates the star's object, and the initialisation path does not. I leave SetActive(false) in the expiry path and out of the shared method. Initialisation probably runs as part of setting up the level, and I would have to check whether the star objects are ready at that point before touching them there, so I avoid the question entirely.

Drawing a star is repeated as well: position, colour and scale are assigned once when it spawns and again on every animated frame. PrikaziZvezdicuSkrivenePozadine does this from the slot's arrays. The spawn path fills those arrays before it draws, so nothing has to be passed but the index. A star that is 1.25 seconds old has an alpha of 0.5 in either version, and its scale is still multiplied by vrednostZumiranja on both axes.

I keep the new methods private and leave every existing public signature alone, so callers such as the level's initialisation and its frame loop need no change. Level03 is a partial class, so the names have to be unique across all its parts; I make them long and specific to this view for that reason. I also avoid passing the mustra arrays as parameters, since using the fields directly means I do not have to commit to their element type in a signature.

A test should pin down the hover results as a table: each of the four buttons with zoom off and on, checking all the sprites, the anchor heights and the returned value. The hint deserves its own cases, charged and still charging, and the charging one should start from a highlighted hint to prove that its sprite is left alone. For the camera, comparing the rectangle at the same fraction while growing and while shrinking, given equal position fields, is enough. For the stars, one slot should be run past 1.5 seconds and checked to be cleared, inactive and free for reuse.

@@ -37,6 +37,17 @@
 			aktuelnaPozicijaYSkrivenePozadine	= KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
 		}
 
+		PostaviPrikazKamereZaSkrivenuPozadinu(procenatVelicineSkrivenePozadine);
+
+		return lokacijaJeUvecana;
+	}
+	/////////////////////////////////
+	/// <summary>
+	/// Shows the second camera at the given fraction of its full size, around the current position
+	/// of the hidden background. Growing and shrinking both end here, so they differ only in the
+	/// fraction and the position they arrive with.
+	/// </summary>
+	private void PostaviPrikazKamereZaSkrivenuPozadinu(float procenatVelicineSkrivenePozadine) {
 		// The camera is put back at the same fixed local position on every call, whatever the
 		// fraction.
 		kameraZaSkrivenuPozadinu.transform.localPosition	= new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,0f,-10f);
@@ -49,13 +60,11 @@
 
 		// Subtracting half the width keeps the rect centred on (position +
 		// SIRINA_SKRIVENE_POZADINE) / SIRINA_EKRANA horizontally, and on (position + 576) /
-		// VISINA_EKRANA vertically, so it grows outward from a fixed centre.
+		// VISINA_EKRANA vertically, so it grows outward from its centre.
 		float posX	=  -0.5f * sirina +  (aktuelnaPozicijaXSkrivenePozadine+SIRINA_SKRIVENE_POZADINE) / (SIRINA_EKRANA);
 		float posY	=  -0.5f * visina +  (aktuelnaPozicijaYSkrivenePozadine+576f) / (VISINA_EKRANA);
 
 		kameraZaSkrivenuPozadinu.rect	= new Rect(posX, posY, sirina, visina);
-
-		return lokacijaJeUvecana;
 	}
 	/////////////////////////////////
 	public bool SkrivenaPozadinaUmanjuj() {
@@ -78,28 +87,12 @@
 			aktuelnaPozicijaYSkrivenePozadine	= KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE;
 		}
 
-		kameraZaSkrivenuPozadinu.transform.localPosition	= new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU,0f,-10f);
-
-		float sirina	= procenatVelicineSkrivenePozadine*SIRINA_SKRIVENE_POZADINE/SIRINA_EKRANA;
-		float visina	= procenatVelicineSkrivenePozadine*VISINA_SKRIVENE_POZADINE/VISINA_EKRANA;
-
-		float posX	=  -0.5f * sirina +  (aktuelnaPozicijaXSkrivenePozadine+SIRINA_SKRIVENE_POZADINE) / (SIRINA_EKRANA);
-		float posY	=  -0.5f * visina +  (aktuelnaPozicijaYSkrivenePozadine+576f) / (VISINA_EKRANA);
-
-		kameraZaSkrivenuPozadinu.rect	= new Rect(posX, posY, sirina, visina);
+		PostaviPrikazKamereZaSkrivenuPozadinu(procenatVelicineSkrivenePozadine);
 
 		return lokacijaJeUvecana;
 	}
 	/////////////////////////////////
 	public bool MouseOverSkrivenaPozadina(GameObject xxx) {
-		// The zoom button sprites come in pairs: indices 0 and 1 when zoom is off, 2 and 3 when it
-		// is on, with the even index normal and the odd one highlighted.
-		int  zoomIndex = 0;
-
-		if (zumiranjeUkljucenoSkrivenaLokacija) {
-			zoomIndex = 2;
-		}
-
 		bool primeceno = false;
 
 		// Items for this view sit in slots 30 to 39. An item counts as hovered only if its sought
@@ -115,66 +108,10 @@
 			}
 		}
 
-		// QUIT
-		if (backToMainMenu == xxx) {
-
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu       [1].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja       [0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
+		// QUIT, Album zivotinja, Album brodova, Zoom in
+		if (backToMainMenu == xxx || albumZivotinja == xxx || albumBrodova == xxx || zoomInSkrivenaLokacija == xxx) {
+			PrikaziDugmadSkrivenePozadine(xxx);
 			hintHint.GetComponent<SpriteRenderer>().sprite       = mustraHint                  [0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite       = mustraZoomIn                  [zoomIndex].GetComponent<SpriteRenderer>().sprite;
-
-			//prikaz sidra za brodove
-			for (int i = 0; i < 3; i++) {
-				prikazSidraZaBrodove[i].transform.localPosition =  new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0);
-			}
-
-			primeceno = true;
-		}
-		// Album zivotinja
-		if (albumZivotinja == xxx) {
-
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja       [1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu       [0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite       = mustraHint                  [0].GetComponent<SpriteRenderer>().sprite;
-			//prikaz sidra za brodove
-			for (int i = 0; i < 3; i++) {
-				prikazSidraZaBrodove[i].transform.localPosition =  new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0);
-			}
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite       = mustraZoomIn                  [zoomIndex].GetComponent<SpriteRenderer>().sprite;
-			primeceno = true;
-		}
-		// Album brodova
-		if (albumBrodova == xxx) {
-			
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova       [1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu       [0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja       [0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite       = mustraHint                  [0].GetComponent<SpriteRenderer>().sprite;
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite       = mustraZoomIn                  [zoomIndex].GetComponent<SpriteRenderer>().sprite;
-			//prikaz sidra za brodove
-			for (int i = 0; i < 3; i++) {
-				// Only while the ship album is hovered are the anchor markers raised by 6 units on
-				// Y.
-				prikazSidraZaBrodove[i].transform.localPosition =  new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i]+6,0);
-			}
-			primeceno = true;
-		}
-		// Zoom in
-		if (zoomInSkrivenaLokacija == xxx) {
-
-			// zoomIndex+1 picks the highlighted sprite of the current pair, for example index 3
-			// when zoom is on.
-			zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn   [zoomIndex+1].GetComponent<SpriteRenderer>().sprite;
-			backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu       [0].GetComponent<SpriteRenderer>().sprite;
-			albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja       [0].GetComponent<SpriteRenderer>().sprite;
-			albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-			hintHint.GetComponent<SpriteRenderer>().sprite       = mustraHint                  [0].GetComponent<SpriteRenderer>().sprite;
-			//prikaz sidra za brodove
-			for (int i = 0; i < 3; i++) {
-				prikazSidraZaBrodove[i].transform.localPosition =  new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0);
-			}
 			primeceno = true;
 		}
 		if (hintHint == xxx) {
@@ -189,33 +126,45 @@
 					hintHint.GetComponent<SpriteRenderer>().sprite       = mustraHint                  [1].GetComponent<SpriteRenderer>().sprite;
 					primeceno = true;
 				}
-				backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu       [0].GetComponent<SpriteRenderer>().sprite;
-				albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja       [0].GetComponent<SpriteRenderer>().sprite;
-				albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-				zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite       = mustraZoomIn                  [zoomIndex].GetComponent<SpriteRenderer>().sprite;
-				//prikaz sidra za brodove
-				for (int i = 0; i < 3; i++) {
-					prikazSidraZaBrodove[i].transform.localPosition =  new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0);
-				}
+				PrikaziDugmadSkrivenePozadine(null);
 			}
 		}
 		return primeceno;
 	}
 	/////////////////////////////////
 	public void MouseNotOverSkrivenaPozadina() {
-		int  zoomIndex = 0;
-		
+		PrikaziDugmadSkrivenePozadine(null);
+		hintHint.GetComponent<SpriteRenderer>().sprite       = mustraHint                  [0].GetComponent<SpriteRenderer>().sprite;
+	}
+	/////////////////////////////////
+	/// <summary>
+	/// Highlights the given toolbar button and returns the others to normal, or returns all of them
+	/// to normal when the argument is null. The hint button is left to the caller, because its
+	/// sprite must stay untouched while it is hovered and still charging.
+	/// </summary>
+	private void PrikaziDugmadSkrivenePozadine(GameObject istaknutoDugme) {
+		// The zoom button sprites come in pairs: indices 0 and 1 when zoom is off, 2 and 3 when it
+		// is on, with the even index normal and the odd one highlighted.
+		int zoomIndex = 0;
+
 		if (zumiranjeUkljucenoSkrivenaLokacija) {
 			zoomIndex = 2;
 		}
-		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu       [0].GetComponent<SpriteRenderer>().sprite;
-		albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja       [0].GetComponent<SpriteRenderer>().sprite;
-		albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[0].GetComponent<SpriteRenderer>().sprite;
-		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite       = mustraZoomIn                  [zoomIndex].GetComponent<SpriteRenderer>().sprite;
-		hintHint.GetComponent<SpriteRenderer>().sprite       = mustraHint                  [0].GetComponent<SpriteRenderer>().sprite;
+		if (zoomInSkrivenaLokacija == istaknutoDugme) {
+			zoomIndex++;
+		}
+
+		backToMainMenu.GetComponent<SpriteRenderer>().sprite = mustraBackToMainMenu[backToMainMenu == istaknutoDugme ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+		albumZivotinja.GetComponent<SpriteRenderer>().sprite = mustraAlbumZivotinja[albumZivotinja == istaknutoDugme ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+		albumBrodova.GetComponent<SpriteRenderer>().sprite = mustraAlbumBrodova[albumBrodova == istaknutoDugme ? 1 : 0].GetComponent<SpriteRenderer>().sprite;
+		zoomInSkrivenaLokacija.GetComponent<SpriteRenderer>().sprite = mustraZoomIn[zoomIndex].GetComponent<SpriteRenderer>().sprite;
+
+		// Only while the ship album is hovered are the anchor markers raised by 6 units on Y.
+		float podizanjeSidra = albumBrodova == istaknutoDugme ? 6f : 0f;
+
 		//prikaz sidra za brodove
 		for (int i = 0; i < 3; i++) {
-			prikazSidraZaBrodove[i].transform.localPosition =  new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i],0);
+			prikazSidraZaBrodove[i].transform.localPosition =  new Vector3(PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_X[i],PRIKAZ_SIDRA_ZA_BRODOVE_KOORDINATA_Y[i]+podizanjeSidra,0);
 		}
 	}
 	/////////////////////////////////
@@ -285,21 +234,7 @@
 		protekloVremeOdPrethodneIspusteneZvezdice 		= 0;
 		
 		for (int i=0;i< 30;i++) {
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f;
-			ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f;
-			
-			trenutnaPozicijaXZvezdiceSkrivenePozadine[i] 	= 0;
-			trenutnaPozicijaYZvezdiceSkrivenePozadine[i] 	= 0;
-			
-			pomerajXZvezdiceSkrivenePozadine[i] 			= 0;
-			pomerajYZvezdiceSkrivenePozadine[i] 			= 0;
-			
-			vremeAnimiranjaZvezdiceSkrivenePozadine[i]		= 0;
-			alphaZvezdiceSkrivenePozadine[i]				= 0;
-			scaleZvezdiceSkrivenePozadine[i]				= 0;
-			animiranjeUTokuZvezdiceSkrivenePozadine[i]		= false;
+			OslobodiZvezdicuSkrivenePozadine(i);
 		}
 		ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine 	= false;
 		
@@ -325,6 +260,29 @@
 			// A start delay of -100 marks a slot in the pp pool as having no pending start.
 			ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i]	= -100f;
 		}
+	}
+	/////////////////////////////////
+	/// <summary>
+	/// Clears all data of one star slot and marks it free. The sprite object itself is not touched,
+	/// so a caller that retires a visible star has to deactivate it too.
+	/// </summary>
+	private void OslobodiZvezdicuSkrivenePozadine(int i) {
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f;
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f;
+		ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f;
+
+		trenutnaPozicijaXZvezdiceSkrivenePozadine[i] 	= 0;
+		trenutnaPozicijaYZvezdiceSkrivenePozadine[i] 	= 0;
+
+		pomerajXZvezdiceSkrivenePozadine[i] 			= 0;
+		pomerajYZvezdiceSkrivenePozadine[i] 			= 0;
+
+		vremeAnimiranjaZvezdiceSkrivenePozadine[i]		= 0;
+		alphaZvezdiceSkrivenePozadine[i]				= 0;
+		scaleZvezdiceSkrivenePozadine[i]				= 0;
+
+		animiranjeUTokuZvezdiceSkrivenePozadine[i]		= false;
 	}
 	/////////////////////////////////
 	public void InicijalizujPromenljiveZaTabluSaNatipsom() {
@@ -424,14 +382,21 @@
 				animiranjeUTokuZvezdiceSkrivenePozadine[noviIndex] = true;
 				
 				zvezdiceZaPortDoSkrivenePozadine[noviIndex].SetActive(true);
-				zvezdiceZaPortDoSkrivenePozadine[noviIndex].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[noviIndex],trenutnaPozicijaYZvezdiceSkrivenePozadine[noviIndex],0);
-				
-				zvezdiceZaPortDoSkrivenePozadine[noviIndex].GetComponent<Renderer>().material.color = new Color(1,1,1,alphaZvezdiceSkrivenePozadine[noviIndex]);
-				// Scale is multiplied by the current zoom value, so stars look the same relative
-				// size at either zoom level.
-				zvezdiceZaPortDoSkrivenePozadine[noviIndex].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdiceSkrivenePozadine[noviIndex],vrednostZumiranja*scaleZvezdiceSkrivenePozadine[noviIndex],1);
-			}
-		}
+				PrikaziZvezdicuSkrivenePozadine(noviIndex);
+			}
+		}
+	}
+	/////////////////////////////////
+	/// <summary>
+	/// Applies the stored position, alpha and scale of one star slot to its sprite.
+	/// </summary>
+	private void PrikaziZvezdicuSkrivenePozadine(int i) {
+		zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i],trenutnaPozicijaYZvezdiceSkrivenePozadine[i],0);
+
+		zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1,1,1,alphaZvezdiceSkrivenePozadine[i]);
+		// Scale is multiplied by the current zoom value, so stars look the same relative size at
+		// either zoom level.
+		zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdiceSkrivenePozadine[i],vrednostZumiranja*scaleZvezdiceSkrivenePozadine[i],1);
 	}
 	/////////////////////////////////
 	public void AnimirajZvezdiceSkrivenePozadine() {
@@ -444,22 +409,7 @@
 					vremeAnimiranjaZvezdiceSkrivenePozadine[i] += deltaTime;
 					
 					if (vremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.5f) {
-						ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
-						ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f;
-						ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f;
-						ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f;
-
-						trenutnaPozicijaXZvezdiceSkrivenePozadine[i] 	= 0;
-						trenutnaPozicijaYZvezdiceSkrivenePozadine[i] 	= 0;
-						
-						pomerajXZvezdiceSkrivenePozadine[i] 			= 0;
-						pomerajYZvezdiceSkrivenePozadine[i] 			= 0;
-						
-						vremeAnimiranjaZvezdiceSkrivenePozadine[i]		= 0;
-						alphaZvezdiceSkrivenePozadine[i]				= 0;
-						scaleZvezdiceSkrivenePozadine[i]				= 0;
-						
-						animiranjeUTokuZvezdiceSkrivenePozadine[i]		= false;
+						OslobodiZvezdicuSkrivenePozadine(i);
 						
 						zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
 					}
@@ -487,10 +437,7 @@
 							alphaZvezdiceSkrivenePozadine[i] = 1f + (vremeAnimiranjaZvezdiceSkrivenePozadine[i]-1f)*(-2f);
 						}
 						
-						zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i],trenutnaPozicijaYZvezdiceSkrivenePozadine[i],0);
-						
-						zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1,1,1,alphaZvezdiceSkrivenePozadine[i]);
-						zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja*scaleZvezdiceSkrivenePozadine[i],vrednostZumiranja*scaleZvezdiceSkrivenePozadine[i],1);
+						PrikaziZvezdicuSkrivenePozadine(i);
 					}
 				}
 			}
